The service confirmation popup does not keep its two choices, "confirm with a date" and "confirm without a date", consistent. Picking one option does not clear the other. The date area's visibility reads the wrong state. Reopening a confirmation that was saved without a date still lands on the date option, so Save fails at once with a date error. Choosing "without a date" can also be blocked by an out-of-window fallback date that is never sent. The popup should open in the state already saved and treat the options as exclusive. The date window should only be checked when a date will actually be sent.

The popup offers two ways to confirm a service. The first option sends a chosen date. The second confirms without one. The view model holds these as two independent booleans, `_isSelectedFirst` (true by default) and `_isSelectedSecond` (false by default). The `IsSelectedFirst` and `IsSelectedSecond` setters store only their own value, apart from the second clearing `HasDateError`. Nothing ties them together, so the model can end up with both true or both false. Which one wins depends on which check runs first in `Save`. With both true, `Save` requires a date for the first option. It then sends null anyway because `IsSelectedSecond ? null : SelectedDate` favours the second. That is a contradictory state the popup should never reach.

`IsDataVisible` shows the same confusion. Its setter writes `_isDataVisible`, which starts at true, in step with the date option being selected by default. Its getter, however, returns `_isSelectedSecond`, so whatever is written is never read back. When the popup opens it reports false while the date option is active. Nothing raises a change for `IsDataVisible` when the options flip, either. Anything bound to it reads one stale value and never updates. The backing field and its default make the intent clear: the date area is visible exactly while the date option is chosen.

The third problem is how the popup opens. The `Schedule` setter derives `IsDeleteVisible` from whether a confirmation exists. It does not derive which option should be selected. Consider a schedule whose existing `ServiceConfirmation` has an `EstimatedDate` of null, meaning it was confirmed without a date. The popup still opens on the first option. `SelectedDate` falls back to `Schedule?.ServiceConfirmation?.EstimatedDate`, which is null. Pressing Save immediately meets `SelectedDate == null && IsSelectedFirst`, sets `HasDateError` and returns. The user has to notice that the wrong option is selected before the saved state can even be updated.

The fourth problem is in `Save`'s window check. It runs whenever `SelectedDate != null`, whichever option is chosen. Because the getter falls back to the existing confirmation's date, a previously confirmed date exists even after the user switches to "without a date". Take a confirmation dated 10 March on a schedule whose `EarliestDate` is now 12 March and `LatestDate` 20 March. The user picks the second option, and the `IsSelectedSecond` setter clears `HasDateError` as its comment promises. Save then reads `SelectedDate` as 10 March, finds it before `EarliestDate` and sets `HasDateError` to true again. It returns without calling the service, although the request it would have made carries a null date. The window only means something for a date that will be sent.

The last thing on this path is the second constructor, `ServiceConfirmationPopup(Schedule schedule)`. It assigns `_schedule` directly and does not chain to the parameterless constructor. An instance built that way has no `Title`, and `SaveCommand`, `CancelCommand` and `DeleteCommand` are all null. It also skips the `Schedule` setter, so delete visibility, and after this change the option selection, are never derived. The service info view model creates the popup through the parameterless constructor with an object initializer, so that path already goes through the setter. The schedule constructor should behave identically: chain with `: this()` and assign through `Schedule`.

For exclusivity, I make each option setter switch the other off. `IsSelectedFirst` set to a value drives `IsSelectedSecond` to its negation, and the reverse. The obvious danger is that the two setters call each other endlessly. Each setter therefore first compares the incoming value with its backing field and returns early when nothing changes. `SetProperty` may well report whether it changed anything. The file never uses its return value, though, so I do not rely on it and compare explicitly. The recursion then stops after one bounce. Setting `IsSelectedSecond` to true stores true, clears the date error and sets `IsSelectedFirst` to false. That call stores false, tries to set `IsSelectedSecond` to true, which returns early, and sets `IsDataVisible` to false. Setting `IsSelectedFirst` back to true runs the mirror path and ends with `IsDataVisible` true.

I considered deriving everything from a single enum or a single boolean. That would rename or remove properties the popup's view almost certainly binds to by name, probably as two radio buttons. Keeping both properties and making them mutually consistent leaves every binding working. It also copes with radio buttons that already uncheck each other: the second write is a no-op.

For `IsDataVisible`, the getter returns `_isDataVisible`, and the first option's setter keeps it equal to `IsSelectedFirst`. Both switching paths pass through `IsSelectedFirst`, so one assignment there covers them. Because the value now goes through `SetProperty`, bindings get the change notification they never received before. The initial values already agree: `_isDataVisible` and `_isSelectedFirst` both start true. The public setter stays, since a view or caller may set it.

The clearing of `HasDateError` in `IsSelectedSecond` moves behind the early return. It now runs when the option actually changes rather than on every write. Its comment still holds, because switching to the no-date option is a change. Switching back to the first option also passes through that setter with false and clears the error. That is reasonable, since a stale error from before is no longer current.

In the `Schedule` setter, after the value is stored, I set `IsSelectedSecond` to true exactly when the new schedule has a confirmation whose `EstimatedDate` is null. Otherwise it is false. For a schedule with no confirmation, or one with a dated confirmation, the first option is selected as today. Only the undated case changes. The exclusivity logic makes `IsSelectedFirst` and `IsDataVisible` follow. A null schedule also yields false and leaves the default first option.

In `Save`, the window check gains an `IsSelectedFirst` condition. The earlier null check already covers the first option without a date. The date sent to the service becomes `IsSelectedFirst ? SelectedDate : null`. With exclusive options this equals the old expression, but the validation and the request now test the same flag. I update the comments above both lines so they still describe what runs. The request type choice between `Post` and `Put` and the success handling stay as they are.

Re-running the two examples under the new lines: the undated confirmation now opens with `IsSelectedSecond` true. Save skips both checks and calls `ServiceConfirmation` with a null date and `RequestType.Put`. In the 10 March case, the user switching to the second option no longer trips the window check. A null date is sent, and the server's response decides the alert as before. Under the first option, a 10 March pick outside a 12–20 March window still sets `HasDateError` and returns.

Tests should pin down several things. Setting either option flips the other and updates `IsDataVisible`, without recursing forever. Assigning a schedule whose confirmation has a null `EstimatedDate` selects the second option, while a dated or missing confirmation selects the first. With the second option chosen, an out-of-window fallback date does not block Save, and the service receives null. Under the first option, out-of-window and missing dates still set `HasDateError`. The schedule-taking constructor yields non-null commands and the same derived delete and option state as the initializer path.

@@ -43,6 +43,9 @@
                 // schedule hides it.
                 IsDeleteVisible = value?.ServiceConfirmation != null;
                 SetProperty(ref _schedule, value);
+                // A confirmation saved without a date opens on the no-date option, so the popup
+                // starts from the state that already exists instead of asking for a date.
+                IsSelectedSecond = value?.ServiceConfirmation != null && value.ServiceConfirmation.EstimatedDate == null;
             }
         }
 
@@ -57,9 +60,11 @@
             CancelCommand = new Command(Cancel);
             DeleteCommand = new Command(Delete);
         }
-        public ServiceConfirmationPopup(Schedule schedule)
-        {
-            _schedule = schedule;
+        public ServiceConfirmationPopup(Schedule schedule) : this()
+        {
+            // Goes through the setter so delete visibility and the selected option are derived
+            // exactly as when the schedule is assigned after construction.
+            Schedule = schedule;
         }
 
         private async void Delete()
@@ -109,18 +114,18 @@
                     HasDateError = true;
                     return; // No date selection error
                 }
-                // Validate date selection
-                if (SelectedDate != null && (SelectedDate < Schedule.EarliestDate || SelectedDate > Schedule.LatestDate))
+                // Validate date selection; the window only matters when a date will be sent.
+                if (IsSelectedFirst && SelectedDate != null && (SelectedDate < Schedule.EarliestDate || SelectedDate > Schedule.LatestDate))
                 {
                     HasDateError = true;
                     return; // Date selection error
                 }
 
                 HasDateError = false;
-                // The second option sends a null date. The request type is Post while no
-                // confirmation exists and Put once one does, so a repeat Save updates rather than
-                // creates.
-                var response = await ScheduleService.ServiceConfirmation(_schedule.ServiceId, (IsSelectedSecond ? null : SelectedDate), Schedule.ServiceConfirmation == null ? RequestType.Post : RequestType.Put);
+                // Only the first option sends a date; the second sends null. The request type is
+                // Post while no confirmation exists and Put once one does, so a repeat Save
+                // updates rather than creates.
+                var response = await ScheduleService.ServiceConfirmation(_schedule.ServiceId, (IsSelectedFirst ? SelectedDate : null), Schedule.ServiceConfirmation == null ? RequestType.Post : RequestType.Put);
                 if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
                 {
                     // Both 201 Created and 200 OK count as success, and the response is mapped
@@ -176,15 +181,34 @@
         public bool IsSelectedFirst
         {
             get => _isSelectedFirst;
-            set { SetProperty(ref _isSelectedFirst, value); }
+            set
+            {
+                // Unchanged values stop here, which also ends the mutual update with the second
+                // option after one round.
+                if (_isSelectedFirst == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isSelectedFirst, value);
+                // The two options are exclusive, and the date is shown only for the first one.
+                IsSelectedSecond = !value;
+                IsDataVisible = value;
+            }
         }
 
         public bool IsSelectedSecond
         {
             get => _isSelectedSecond;
-            set { SetProperty(ref _isSelectedSecond, value);
+            set
+            {
+                if (_isSelectedSecond == value)
+                {
+                    return;
+                }
+                SetProperty(ref _isSelectedSecond, value);
                 // Switching to the no-date option clears any earlier date error.
                 HasDateError = false;
+                IsSelectedFirst = !value;
             }
         }
 
@@ -197,7 +221,8 @@
 
         public bool IsDataVisible
         {
-            get => _isSelectedSecond;
+            // Kept in step with IsSelectedFirst by its setter.
+            get => _isDataVisible;
             set { SetProperty(ref _isDataVisible, value); }
         }
 
